Answering modal windows from the tests hides most failures. When a test arms answers for a window that never opens, the leftover answers keep waiting on the shared message loop and quietly answer some later test's window. When a button is missing, the only message is a bare "Sequence contains no matching element", with no word of which window or which buttons it had. I want every Answer call to tell the test how many of its answers are still waiting and which windows' answers threw. The test must be able to withdraw the waiting ones. A missing button should be reported by its wanted text, the window's title and the buttons that window does have, still as an InvalidOperationException.

Today `Modal.Answer` builds a queue of actions, notes the forms already open, and starts a 50 ms WinForms timer. On each tick it looks for the last modal, visible form it has not seen yet. It takes the next action from the queue and hands the action to `form.BeginInvoke`. The timer is disposed only when the queue runs dry. Nothing else ever stops it, and the method returns void, so the caller has no handle on it at all.

That leaves three gaps. First, if the window a test expects never opens, the timer keeps running after the test ends. The tests share one message loop, which is why parallelisation is switched off, so the stale action waits for the next modal window of whatever test comes later and answers it. The resulting failure shows up far from its cause. Second, an action that throws does so inside a posted BeginInvoke callback, and the test has no record of which window it was. Third, `Answer()` with no actions still starts the timer. The first modal window that appears then makes `queue.Dequeue()` throw "Queue empty." inside the tick.

My fix is to make `Answer` return a small object that owns the queue and the timer. It exposes `Remaining`, the number of actions still waiting for a window, and `Failures`, one line per window whose action threw, holding the window's title and the exception message. It also implements IDisposable. Disposing clears the queue and disposes the timer, so a test can write `using (Modal.Answer(...))` and be sure nothing outlives it. An action that BeginInvoke has already posted still runs, which is right, because its window is already showing. Changing the return type from void to a value is compatible. Every existing call uses `Modal.Answer(...)` as a statement, and the argument lists stay the same.

I thought about giving `Answer` a timeout after which it gives up. That would have to guess how long slow operations take before their dialog shows, and it would change the behaviour of every existing caller. Handing the lifetime to the test through Dispose and `Remaining` changes nothing for callers that ignore the result. I also thought about swallowing exceptions from actions so the test could read them later. But an action that fails before clicking leaves its modal window open. Swallowing the error would turn a crash into a hang. So the wrapper records the failure and then rethrows with a bare `throw;`, and whatever the message loop does with it today still happens.

The tick logic moves into the new nested class as it stands. The only additions are a guard that returns when the queue is already empty, and the action running through a private `Run` that does the recording. The comment about running outside the tick still holds and stays next to the BeginInvoke. When there are no actions, the constructor disposes the timer instead of starting it, with a comment saying so.

For the button lookups, `Click` and `Choose` now go through one helper that takes the match and a description of what was wanted. When nothing matches, it throws InvalidOperationException naming the wanted button, the form's `Text`, and the texts of all buttons found under the form with `Find<Button>`. The exception type stays the same, because `Enumerable.First` also throws InvalidOperationException. Only the message gets more useful. `Choose` describes its wanted button as Save, Open or OK, which are exactly the three texts it accepts. The combo-box lookup in `Choose` is left alone, because this task is about buttons.

Two examples. Say `Modal.Click("Buy")` runs on a window titled "Licence" whose buttons read "&OK" and "Cancel". Today it throws "Sequence contains no matching element". With the change it throws: No button "Buy" on "Licence"; its buttons are: "&OK", "Cancel". The texts are listed as the buttons carry them, so the ampersand that the match strips still shows. Now say `Modal.Answer()` is called with nothing. Today the timer starts, and the first modal window that opens causes an exception inside the tick. With the change the timer is disposed at once, `Remaining` is 0, and every window is left to the test.

Edge cases remain. `Dispose` may be called more than once, or after the queue has emptied on its own. Clearing an empty queue and disposing an already-disposed WinForms timer are both harmless. All of this runs on the UI thread, because the timer ticks and BeginInvoke callbacks run there. So the queue and the failure list need no locking. `Failures` is returned as a read-only wrapper so a test cannot tamper with it.

Tests built on this should pin down several things. An unanswered `Answer` reports `Remaining` as 1 and, once disposed, leaves a later modal window untouched. An action that throws shows up in `Failures` with the window's title. A missing button's message names both the wanted text and the available ones. No existing check needs to change, since callers that ignore the return value behave as before.

The class summary of `Modal` also gets a sentence saying that the result reports waiting and failed actions and that disposing it withdraws the waiting ones. That way the new lifetime rule is documented where readers look first.

@@ -8,33 +8,83 @@
 
 /// <summary>
 /// Answers modal windows from a test: each action runs on the next modal window that shows.
+/// The result tells which actions still wait for a window and which threw; disposing it
+/// withdraws the waiting ones, so they cannot answer a later test's windows.
 /// </summary>
 public static class Modal
 {
-  public static void Answer(params Action<Form>[] actions)
+  public static Answers Answer(params Action<Form>[] actions)
   {
-    var queue = new Queue<Action<Form>>(actions);
-    var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
-    var timer = new Timer { Interval = 50 };
-    timer.Tick += (s, e) =>
+    return new Answers(actions);
+  }
+
+  /// <summary>The actions of one Answer call: which still wait for a window, and which threw.</summary>
+  public sealed class Answers : IDisposable
+  {
+    readonly Queue<Action<Form>> mQueue;
+    readonly List<string> mFailures = new List<string>();
+    readonly Timer mTimer = new Timer { Interval = 50 };
+
+    internal Answers(Action<Form>[] actions)
     {
-      Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !seen.Contains(f));
-      if (form == null)
-        return;
-      seen.Add(form);
-      Action<Form> action = queue.Dequeue();
-      if (queue.Count == 0)
-        timer.Dispose();
-      // Run outside the timer's tick, so the action may itself show a modal window.
-      form.BeginInvoke(action, form);
-    };
-    timer.Start();
+      mQueue = new Queue<Action<Form>>(actions);
+      var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+      mTimer.Tick += (s, e) =>
+      {
+        Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !seen.Contains(f));
+        if (form == null || mQueue.Count == 0)
+          return;
+        seen.Add(form);
+        Action<Form> action = mQueue.Dequeue();
+        if (mQueue.Count == 0)
+          mTimer.Dispose();
+        // Run outside the timer's tick, so the action may itself show a modal window.
+        form.BeginInvoke(new Action(() => Run(action, form)));
+      };
+      // Nothing to answer: leave every window to the test.
+      if (mQueue.Count > 0)
+        mTimer.Start();
+      else
+        mTimer.Dispose();
+    }
+
+    /// <summary>How many actions have not yet found a modal window.</summary>
+    public int Remaining
+    {
+      get { return mQueue.Count; }
+    }
+
+    /// <summary>One line per window whose action threw: its title and the error, in order.</summary>
+    public IList<string> Failures
+    {
+      get { return mFailures.AsReadOnly(); }
+    }
+
+    /// <summary>Stops waiting: the actions still queued run on no window.</summary>
+    public void Dispose()
+    {
+      mQueue.Clear();
+      mTimer.Dispose();
+    }
+
+    void Run(Action<Form> action, Form form)
+    {
+      try
+      {
+        action(form);
+      }
+      catch (Exception ex)
+      {
+        mFailures.Add("\"" + form.Text + "\": " + ex.Message);
+        throw;
+      }
+    }
   }
 
   /// <summary>Clicks the button whose text is given.</summary>
   public static Action<Form> Click(string text)
   {
-    return form => Find<Button>(form).First(b => b.Text.Replace("&", "") == text).PerformClick();
+    return form => FindButton(form, b => b.Text.Replace("&", "") == text, "\"" + text + "\"").PerformClick();
   }
 
   /// <summary>Answers a file or folder dialog: types the path (when given) and confirms.</summary>
@@ -44,8 +94,18 @@
     {
       if (path != null)
         Find<ComboBox>(form).First(c => c.DropDownStyle != ComboBoxStyle.DropDownList).Text = path;
-      Find<Button>(form).First(b => b.Text == "Save" || b.Text == "Open" || b.Text == "OK").PerformClick();
+      FindButton(form, b => b.Text == "Save" || b.Text == "Open" || b.Text == "OK", "\"Save\", \"Open\" or \"OK\"").PerformClick();
     };
+  }
+
+  /// <summary>The first button that matches; else an error naming the window and the buttons it has.</summary>
+  static Button FindButton(Form form, Func<Button, bool> match, string wanted)
+  {
+    Button button = Find<Button>(form).FirstOrDefault(match);
+    if (button == null)
+      throw new InvalidOperationException("No button " + wanted + " on \"" + form.Text + "\"; its buttons are: "
+        + string.Join(", ", Find<Button>(form).Select(b => "\"" + b.Text + "\"").ToArray()) + ".");
+    return button;
   }
 
   public static IEnumerable<T> Find<T>(Control parent) where T : Control
